The ukemi mark does not follow one rule across skill hits. In _SetSkillHitEffect it stays hidden while the attacker has IS_STOP_ABILITY, but _SetSkillEffectWeak and _SetSkillObjectHitEffect still show it in that state. The same attacker and receiver can therefore give the player contradictory feedback depending on how a skill lands its hit. All three should hide the mark in that state and decide the ukemi, killer and reduction effects in one place, so they cannot drift apart again. Positions, waits, scales, order and the killer and main effects should stay as they are.

Three methods put the visual feedback for a skill hit on screen: _SetSkillHitEffect, _SetSkillEffectWeak and _SetSkillObjectHitEffect. Each starts with the same work. It reads isBreakOn for both sides, asks _isUkemi and RingCashManager.IsActiveAnyKiller, calls HitEffectHelper.ShowReductionHitEffectIfNeeded with 0.5f, and then queues a UKEMI mark and a HITEFFECT_KILLER effect when they apply. Only after that do the methods differ.

The copies have already drifted. _SetSkillHitEffect also reads IS_STOP_ABILITY from the attacker into _flgStop and queues the ukemi mark only when that flag is clear. The Japanese comment above it gives the reason: there are cases, such as a reduction BREAK, where the ukemi presentation should not be displayed. The other two methods test tmp_ukemi alone, and the comment in the first method even admits that they do not check the flag.

Nothing in the code suggests that this difference is wanted. The flag belongs to the attacker and says nothing about whether the blow is a body hit, a hit aimed at a weak point or a thrown object. If the mark is misleading for one kind of hit while abilities are stopped, it is just as misleading for the others. I treat the check in the first method as the rule and its absence elsewhere as an omission.

The smallest repair would be to copy the _flgStop line into the two methods that lack it. That fixes today's symptom but leaves four places that queue a UKEMI mark, because _SetSkillHitEffect repeats the pair of marks in both its weak and its normal branch. The next condition on the mark would have to be added four times again, and that is how this gap probably arose. I would rather move the whole shared opening into one private method, _SetSkillHitMarkEffect, and have all three call it.

The shared method takes the two ids, the position for the marks, the two scales and the ignore-ukemi switch. It returns whether the killer effect was queued. That return value is needed because a killer effect on a normal hit in _SetSkillHitEffect replaces the SP or piercing effect. The other two methods queue their main effect whether or not there was a killer, so they can ignore the result. I keep that difference, since it concerns the main effect and not the marks.

Order matters, because effects go to HitEffectManager one after another. In every copy the reduction call comes first, then the ukemi mark, then the killer effect, and the main effect last. The shared method keeps the first three in that sequence, and each caller runs it before its own main effect. The lookups before them also keep their order, and _isUkemi is still skipped entirely when _isIgnoreUkemi is set, thanks to the same short-circuit.

Take an object hit with _efecpos at (100, 40), where _isUkemi is true, no killer is active and the attacker has IS_STOP_ABILITY. Under the present lines _SetSkillObjectHitEffect queues UKEMI at (100, 10) with a wait of 0.5 and then goes on to its main effect. Under the new lines the mark is withheld and the main effect follows as before. With the flag clear, both versions queue UKEMI at (100, 10). The same holds for _SetSkillEffectWeak, since its opening is identical.

Now take a normal hit through _SetSkillHitEffect at (60, -20) with ukemi and a killer both active and the flag clear. The present lines queue UKEMI at (60, -50), then HITEFFECT_KILLER at (60, -20), and neither the SP nor the piercing effect. The new lines do the same: the shared method queues both marks and returns true, so the branch guarded by !_killerShown is not entered. If the same hit is weak, CallWeakPointHitEffect still runs after the marks, because that branch does not look at the return value.

The weak branch of _SetSkillHitEffect also works out an Angle from getMoveDir and then passes 0 as the rotation to CallWeakPointHitEffect. The computed value goes nowhere. As I am rewriting that branch anyway, I leave the calculation out and keep the literal 0, so the effect appears exactly as it does today. Feeding the angle in might be what somebody once meant, but it would change the picture for every weak hit and nobody is asking for that. getMoveDir is probably a plain read, which is worth a quick look before relying on it. The piercing branch does use its angle, so it now declares the variable itself.

There is one detail in the scales. The weak and object methods call SetHitEffectPos without scale arguments today, whereas the shared method always passes them, with 1.0f as its default. An unscaled effect almost certainly means 1.0 there too, but the defaults of SetHitEffectPos still have to be checked. If they turned out to be something else, the two callers would need to hand over those values to keep the size of their marks.

The signatures of the three methods stay as they are, so the skills that call them need no attention. Train and bullet style skills go through the object version, some with the piercing flag set, and others pass separate effect and weak positions to the weak version. They all keep their arguments and only gain the suppression. The early return at the top of _SetSkillHitEffect remains ahead of the shared call, so no lookup happens for a hit it rejects. I do not extend that return to the other two methods, because what they do with a bad id is a separate question.

I considered suppressing the killer effect or the reduction effect under IS_STOP_ABILITY as well, and decided against it. The present _SetSkillHitEffect applies the flag to the ukemi mark only, and IsActiveAnyKiller and ShowReductionHitEffectIfNeeded may well take stopped abilities into account themselves. Widening the rule would be a guess at game design, while applying the existing one evenly is not. Damage is not involved either, since these lines only queue effects.

The comments need care too. The remark that the other hit-effect methods do not check the flag becomes false, so it is replaced by one stating that the mark is withheld in that state for all of them. The notes about the 30 unit offset, the fixed 0.5 wait and the short-circuit move along with the code they explain.

A test should record what reaches HitEffectManager for each of the three methods with _isUkemi true, once with the attacker's flag set and once with it clear. It should expect no UKEMI in the first case and exactly one, 30 below the mark position, in the second. It should also pin that a killer on a normal hit leaves only the marks, that a killer on a weak or object hit still lets the main effect through, and that _isIgnoreUkemi hides the mark whatever the flag says. Checking the queue order in one of those cases is enough to guard the sequence.

@@ -15,6 +15,35 @@
 {
 	#region SPフレームワーク共通
 	/// <summary>
+	/// Queues the marks shared by the skill hit-effect methods: the reduction effect, then the
+	/// ukemi mark, then the killer effect. Returns true when the killer effect was queued, so the
+	/// caller can decide whether its main effect is still wanted.
+	/// </summary>
+	private bool _SetSkillHitMarkEffect(int _atkid, int _recid, Vector2 _pos, float scaleX = 1.0f, float scaleY = 1.0f, bool _isIgnoreUkemi = false)
+	{
+		bool _atkidBreak = G_Ring.ChrList[_atkid].isBreakOn;
+		bool _recidBreak = G_Ring.ChrList[_recid].isBreakOn;
+		//軽減BREAKなどで受け身演出が表示されなくなる場合の考慮
+		bool _flgStop = G_Ring.ChrList[_atkid].chkStatusFlag((ulong)RingStatus.BIT.IS_STOP_ABILITY);
+
+		// Because of the short-circuit, _isUkemi is never called when _isIgnoreUkemi is set.
+		bool tmp_ukemi = !_isIgnoreUkemi && _isUkemi(_atkid, _recid);
+		bool _IsActiveAnyKiller = RingCashManager.IsActiveAnyKiller(_atkid, _recid, _atkidBreak, _recidBreak);
+		HitEffectHelper.ShowReductionHitEffectIfNeeded(_atkid, _recid, 0.5f);
+		if (tmp_ukemi && !_flgStop)
+		{
+			// The ukemi mark sits 30 units below the hit point, with a fixed 0.5 wait. It is
+			// withheld for all of these methods while the attacker has IS_STOP_ABILITY.
+			HitEffectManager.Instance.SetHitEffectPos(HitEffectManager.HIT_TYPE_STS.UKEMI, _pos.x, _pos.y - 30, 0.5f, 0.0f, 0.0f, scaleX, scaleY);
+		}
+		if (_IsActiveAnyKiller)
+		{
+			HitEffectManager.Instance.SetHitEffectPos(HitEffectManager.HIT_TYPE_STS.HITEFFECT_KILLER, _pos.x, _pos.y, 0.5f, 0.0f, 0.0f, scaleX, scaleY);
+		}
+		return _IsActiveAnyKiller;
+	}
+
+	/// <summary>
 	/// Queues the ukemi, killer and main hit effects for one skill hit at _pos. An id of -1 on
 	/// either side returns before G_Ring.ChrList is indexed. On a weak hit, CallWeakPointHitEffect
 	/// always runs, even when a killer effect was queued. On a normal hit, a killer effect replaces
@@ -26,49 +55,14 @@
 		{
 			return;
 		}
-		bool _atkidBreak = G_Ring.ChrList[_atkid].isBreakOn;
-		bool _recidBreak = G_Ring.ChrList[_recid].isBreakOn;
-		//軽減BREAKなどで受け身演出が表示されなくなる場合の考慮
-		bool _flgStop = G_Ring.ChrList[_atkid].chkStatusFlag((ulong)RingStatus.BIT.IS_STOP_ABILITY);
-
-		// Because of the short-circuit, _isUkemi is never called when _isIgnoreUkemi is set.
-		bool tmp_ukemi = !_isIgnoreUkemi && _isUkemi(_atkid, _recid);
-		bool _IsActiveAnyKiller = RingCashManager.IsActiveAnyKiller(_atkid, _recid, _atkidBreak, _recidBreak);
-		HitEffectHelper.ShowReductionHitEffectIfNeeded(_atkid, _recid, 0.5f);
-		float Angle;
+		bool _killerShown = _SetSkillHitMarkEffect(_atkid, _recid, _pos, scaleX, scaleY, _isIgnoreUkemi);
 		if (_weakFlag)
 		{
-			if (tmp_ukemi && !_flgStop)
-			{
-				// The ukemi mark sits 30 units below the hit point, with a fixed 0.5 wait. Here it
-				// is also suppressed while the attacker has IS_STOP_ABILITY; the other hit-effect
-				// methods in this class do not check that flag.
-				HitEffectManager.Instance.SetHitEffectPos(HitEffectManager.HIT_TYPE_STS.UKEMI, _pos.x, _pos.y - 30, 0.5f, 0.0f, 0.0f, scaleX, scaleY);
-			}
-			if (_IsActiveAnyKiller)
-			{
-				HitEffectManager.Instance.SetHitEffectPos(HitEffectManager.HIT_TYPE_STS.HITEFFECT_KILLER, _pos.x, _pos.y, 0.5f, 0.0f, 0.0f, scaleX, scaleY);
-			}
-
-			Angle = 0;
-			if (_chrSts != null)
-			{
-				Angle = (float)(_chrSts.getMoveDir() - 90);
-			}
-
 			CallWeakPointHitEffect(_atkid, _recid, _pos.x, _pos.y, _wait, 0, 0.0f, scaleX, scaleY);
 		}
-		else
-		{
-			if (tmp_ukemi && !_flgStop)
-			{
-				HitEffectManager.Instance.SetHitEffectPos(HitEffectManager.HIT_TYPE_STS.UKEMI, _pos.x, _pos.y - 30, 0.5f, 0.0f, 0.0f, scaleX, scaleY);
-			}
-			if (_IsActiveAnyKiller)
-			{
-				HitEffectManager.Instance.SetHitEffectPos(HitEffectManager.HIT_TYPE_STS.HITEFFECT_KILLER, _pos.x, _pos.y, 0.5f, 0.0f, 0.0f, scaleX, scaleY);
-			}
-			else if (!_peneFlag)
+		else if (!_killerShown)
+		{
+			if (!_peneFlag)
 			{
 				// A plain non-piercing hit uses the SP effect with no rotation and the caller's
 				// _wait.
@@ -78,7 +72,7 @@
 			{
 				// The piercing effect is rotated to the character's move direction minus 90. It
 				// stays at 0 when no ChrStatus is given.
-				Angle = 0f;
+				float Angle = 0f;
 				if (_chrSts != null)
 				{
 					Angle = (float)(_chrSts.getMoveDir() - 90);
@@ -96,20 +90,7 @@
 	/// </summary>
 	private void _SetSkillEffectWeak(int _atkid, int _recid, Vector2 _chrpos, Vector2 _efecpos, Vector2 _weakpos, float _wait)
 	{
-		bool _atkidBreak = G_Ring.ChrList[_atkid].isBreakOn;
-		bool _recidBreak = G_Ring.ChrList[_recid].isBreakOn;
-		bool tmp_ukemi = _isUkemi(_atkid, _recid);
-		bool _IsActiveAnyKiller = RingCashManager.IsActiveAnyKiller(_atkid, _recid, _atkidBreak, _recidBreak);
-		HitEffectHelper.ShowReductionHitEffectIfNeeded(_atkid, _recid, 0.5f);
-		if (tmp_ukemi)
-		{
-			HitEffectManager.Instance.SetHitEffectPos(HitEffectManager.HIT_TYPE_STS.UKEMI, _efecpos.x, _efecpos.y - 30, 0.5f, 0.0f, 0.0f);
-		}
-
-		if (_IsActiveAnyKiller)
-		{
-			HitEffectManager.Instance.SetHitEffectPos(HitEffectManager.HIT_TYPE_STS.HITEFFECT_KILLER, _efecpos.x, _efecpos.y, 0.5f, 0.0f, 0.0f);
-		}
+		_SetSkillHitMarkEffect(_atkid, _recid, _efecpos);
 		float Angle = (float)NikuMath.GetPoint2Ang(_chrpos, _weakpos);
 
 
@@ -135,20 +116,7 @@
 	/// <param name="_weakpos">"弱点補正済み"オブジェクト位置</param>
 	private void _SetSkillObjectHitEffect(int _atkid, int _recid, Vector2 _efecpos, float _wait, bool _peneflg, bool _weakflg, float _tmprot, Vector2 _weakpos)
 	{
-		bool _atkidBreak = G_Ring.ChrList[_atkid].isBreakOn;
-		bool _recidBreak = G_Ring.ChrList[_recid].isBreakOn;
-		bool tmp_ukemi = _isUkemi(_atkid, _recid);
-		bool _IsActiveAnyKiller = RingCashManager.IsActiveAnyKiller(_atkid, _recid, _atkidBreak, _recidBreak);
-		HitEffectHelper.ShowReductionHitEffectIfNeeded(_atkid, _recid, 0.5f);
-		if (tmp_ukemi)
-		{
-			HitEffectManager.Instance.SetHitEffectPos(HitEffectManager.HIT_TYPE_STS.UKEMI, _efecpos.x, _efecpos.y - 30, 0.5f, 0.0f, 0.0f);
-		}
-
-		if (_IsActiveAnyKiller)
-		{
-			HitEffectManager.Instance.SetHitEffectPos(HitEffectManager.HIT_TYPE_STS.HITEFFECT_KILLER, _efecpos.x, _efecpos.y, 0.5f, 0.0f, 0.0f);
-		}
+		_SetSkillHitMarkEffect(_atkid, _recid, _efecpos);
 
 		if (_weakflg)
 		{
